The series list, the time-series data and the label metadata readers only turn text, dates and double values into cells. Any column that arrives as an integer, a decimal or a single-precision number becomes an empty cell. When such a column is the first one, the whole row is silently dropped. Numeric database columns that the driver maps to decimal or integer types therefore vanish from the tables shown to users. These readers should also turn integer, decimal and float values into text, using the current culture as doubles do today. Every other value should give the same cell it gives now.

Three readers build string tables cell by cell from an ODBC reader: getShowTSFromDB, getDataFromDB and getLabelMetaDataFromDB. Each one takes the value of a column and looks at the name of its runtime type. It keeps the value when that name is System.String, writes it as yyyy-MM-dd when it is System.DateTime, and calls ToString when it is System.Double. Every other type falls through, and the cell stays the empty string it was set to just before.

That is the gap. What a driver hands back for a numeric database column depends on the column's declared type. A numeric or decimal column usually arrives as System.Decimal, an integer column as Int32 or Int64, a smallint as Int16 and a real as Single. None of these matches the three names. A decimal observation value therefore shows up as an empty cell, which looks the same as a missing value.

It gets worse for the first column. All three readers drop a row whose first cell is empty, by breaking out of the column loop before anything is added. If a series list or a metadata result starts with an integer id, every row of it disappears and only the header is left. Nothing reports this; the caller just gets a short table.

The conversion logic is repeated almost word for word in getShowTSFromDB and getLabelMetaDataFromDB, so the natural fix is one protected static helper, cellText, next to escapeLiteral. It takes the column value and returns the cell text. It keeps the three existing cases exactly as they are, and adds Single, Decimal, Int16, Int32 and Int64. Null, DBNull and any other type give an empty string, as before. I keep the file's style of comparing type-name strings instead of switching to `is` tests, so the new branches read like the old ones and the order of checks is the same.

Those two readers then replace their inline conversion with a single call. Their IsDBNull guard in front stays as it is. It still turns database nulls into a null object, and the helper returns an empty string for that, which is exactly what the old `cell = ""` before the null test gave. The old comment in getShowTSFromDB that lists only strings, DateTime and double becomes false, so it is replaced by a shorter one that points at the helper.

getDataFromDB cannot simply call the helper for everything, because its DateTime branch does more than format the date. It also parses the year and adds gap rows for missing years, and that logic must stay exactly where it is. So I leave its String, DateTime and Double branches alone and add a final else branch that hands the value to cellText. Strings, dates and doubles never reach that branch, so their handling cannot change. This reader has no IsDBNull check and passes DBNull straight in. The helper gives an empty string for DBNull because System.DBNull matches none of its names, so the comment there stays true once it mentions the helper as well.

I considered widening each if-chain in place instead. That means adding the same five branches three times. It is more lines, and the next type someone needs would again have to be added in three places. Another option is Convert.ToString with the current culture for every non-string, non-date value. That would also start turning booleans, GUIDs, byte arrays and whatever else the driver returns into text, which the task does not ask for and could put noise such as System.Byte[] into cells. An explicit list of numeric types keeps the change to what is actually missing.

Culture is the point to get right. Doubles today use plain ToString and so follow the current culture, giving "1,5" under a German culture and "1.5" under an English one. The new numeric types use plain ToString too, so a decimal column formats the same way a double column next to it would. Decimal keeps its scale: a numeric(10,2) value of 1.5 arrives as 1.50 and becomes "1.50", unlike a double's "1.5". I accept that, because it reflects what the database declares. Integers have no group separators under default ToString, so an id of 12345 stays "12345".

Take a series-list result whose first column is an Int32 id of 42, followed by a DateTime of 2020-01-01 and a Decimal of 1.5. Today the first cell is empty, the loop breaks and the row is never added. With the helper the row is ["42", "2020-01-01", "1.5"] under an English culture, or with "1,5" as the last cell under a German one. A second case is a row from getDataFromDB with a string identifier, a date and a Decimal value of 3.25. Today it gives [id, date, ""]; with the change it gives [id, date, "3.25"]. The gap rows before it are built exactly as before.

What callers notice: rows that used to vanish now appear, and cells that used to be empty now carry numbers. Headers, column counts, the first-cell replacement by the label token in getLabelMetaDataFromDB, the error messages and the empty-result returns all stay as they are. A result that has a numeric first column today but relies on those rows being dropped would probably be surprising anyway. Still, it is a visible difference, and the summaries of the three readers say so.

Edge cases are few. A negative integer formats with the culture's negative sign, which for the common cultures is "-". A Single such as 0.1f formats with its own shortest text. Unsigned and byte types are not in the list and still give empty cells. Nothing in these readers suggests they occur, and adding them later means one more branch in one place. A null passed to the helper returns "" before any type lookup, so the null check that each caller had is kept inside it.

A test should build a DataTable-backed reader, or stub the ODBC results, with columns of Int32, Int64, Int16, Decimal, Single, Double, String, DateTime and DBNull. It should check the cell text of each under a fixed culture. It should also check that a row with an integer first column is kept, and that a DBNull first column still drops the row. For getDataFromDB, a test should check that gap rows are still produced for a two-year jump when the value column is decimal.

Besides the helper and the three call sites, the summaries of getShowTSFromDB, getDataFromDB and getLabelMetaDataFromDB gain a sentence about which value types become text. The getDataFromDB comment about the missing IsDBNull check is adjusted so that it stays true. No method signature, name or return shape changes.

@@ -83,6 +83,58 @@
                 return "";
             }
             return p_value.Replace("'", "''");
+        }
+
+
+        /// <summary>
+        /// Turns one column value into the text of a cell. Strings are kept as they are, DateTime
+        /// is written as yyyy-MM-dd, and double, float, decimal and the 16-, 32- and 64-bit
+        /// integer types use ToString in the current culture. Null, DBNull and values of any
+        /// other type give an empty string, so such a first column still drops its row.
+        /// </summary>
+        protected static string cellText(object p_value)
+        {
+            if (p_value == null)
+            {
+                return "";
+            }
+            string typeName = p_value.GetType().ToString();
+            if (typeName.Equals("System.String"))
+            {
+                return p_value.ToString();
+            }
+            else if (typeName.Equals("System.DateTime"))
+            {
+                string format = "yyyy-MM-dd";
+                return ((DateTime)p_value).ToString(format);
+            }
+            else if (typeName.Equals("System.Double"))
+            {
+                return ((double)p_value).ToString();
+            }
+            else if (typeName.Equals("System.Single"))
+            {
+                return ((float)p_value).ToString();
+            }
+            else if (typeName.Equals("System.Decimal"))
+            {
+                // Decimal keeps its scale, so a numeric(10,2) value 1.5 gives "1.50" where a
+                // double would give "1.5".
+                return ((decimal)p_value).ToString();
+            }
+            else if (typeName.Equals("System.Int16"))
+            {
+                return ((short)p_value).ToString();
+            }
+            else if (typeName.Equals("System.Int32"))
+            {
+                return ((int)p_value).ToString();
+            }
+            else if (typeName.Equals("System.Int64"))
+            {
+                return ((long)p_value).ToString();
+            }
+            return "";
         }
 
 
@@ -424,7 +476,8 @@
 		/// Runs mb_listseries_zmq once for each argument string and puts all result rows under one
 		/// header row. The header comes from the first query's column names, and its column count
 		/// is used for every later query. Returns an empty list on a connection failure or any
-		/// query failure, dropping rows already read.
+		/// query failure, dropping rows already read. Cells are made by cellText, so integer,
+		/// decimal and float columns give text just as string, date and double columns do.
 		/// </summary>
 		public List<List<string>> getShowTSFromDB(List<string> p_idValuesStrList, string p_odbc_name)
 		{
@@ -507,27 +560,9 @@
 						{
 							obj = odbcdatareader.GetValue(j);
 						}
-						cell = "";
-						if (obj != null)
-						{
-							// Only strings, DateTime and double are turned into text; a value of
-							// any other type also gives an empty cell. Dates are written as
-							// yyyy-MM-dd, and doubles use ToString in the current culture.
-							string typeName = obj.GetType().ToString();
-							if (typeName.Equals("System.String"))
-							{
-								cell = obj.ToString();
-							}
-							else if (typeName.Equals("System.DateTime"))
-							{
-								string format = "yyyy-MM-dd";
-								cell = ((DateTime)obj).ToString(format);
-							}
-							else if (typeName.Equals("System.Double"))
-							{
-								cell = ((double)obj).ToString();
-							}
-						}
+						// Strings, dates, floating-point, decimal and integer values are turned
+						// into text by cellText; a value of any other type gives an empty cell.
+						cell = cellText(obj);
 						// A row whose first cell is empty is dropped whole, since the break leaves
 						// row empty and the count test below skips it.
 						if (j == 0 && cell.Length == 0)
@@ -552,7 +587,8 @@
         /// <summary>
         /// Reads one series from mb_timeseriesdata_zmq as string rows. For each year missing
         /// between two dated rows, it adds gap rows for those years. Returns an empty list for a
-        /// null or empty identifier, a failed connection or a failed query.
+        /// null or empty identifier, a failed connection or a failed query. Float, decimal and
+        /// integer values are turned into text by cellText in the current culture.
         /// </summary>
         public List<List<string>> getDataFromDB(string p_identifer, string p_periodType, string p_odbc_name)
         {
@@ -597,7 +633,8 @@
                 for (int i = 0; i < nFields; i++)
                 {
                     // There is no IsDBNull check here. A database null is a DBNull, which matches
-                    // none of the type names below and so gives an empty cell.
+                    // none of the type names below nor any type cellText converts, and so gives
+                    // an empty cell.
                     object value_object = odbcdatareader.GetValue(i);
                     cell = "";
                     if (value_object != null)
@@ -692,6 +729,12 @@
                         {
                             cell = ((double)value_object).ToString();
                         }
+                        else
+                        {
+                            // Float, decimal and integer values, and anything else, go through
+                            // cellText, which gives an empty cell for DBNull and unknown types.
+                            cell = cellText(value_object);
+                        }
                     }
                     // A row with an empty first cell, such as a null or unconverted first column,
                     // is dropped whole.
@@ -719,7 +762,8 @@
         /// are split on commas and spaces, and each may be written "dsn:identifier" to use its own
         /// data source instead of p_odbc_name. The header row comes from the first label's result.
         /// Each data row's first cell is replaced by the full label token. Returns an empty list
-        /// for null or empty input.
+        /// for null or empty input. Cells are made by cellText, so integer, decimal and float
+        /// columns give text just as string, date and double columns do.
         /// </summary>
         public List<List<string>> getLabelMetaDataFromDB(string p_labelsStr, string p_odbc_name)
         {
@@ -802,24 +846,7 @@
                             {
                                 obj = odbcdatareader.GetValue(j);
                             }
-                            cell = "";
-                            if (obj != null)
-                            {
-                                string typeName = obj.GetType().ToString();
-                                if (typeName.Equals("System.String"))
-                                {
-                                    cell = obj.ToString();
-                                }
-                                else if (typeName.Equals("System.DateTime"))
-                                {
-                                    string format = "yyyy-MM-dd";
-                                    cell = ((DateTime)obj).ToString(format);
-                                }
-                                else if (typeName.Equals("System.Double"))
-                                {
-                                    cell = ((double)obj).ToString();
-                                }
-                            }
+                            cell = cellText(obj);
                             // As in the other readers, a row with an empty first cell is skipped.
                             // Otherwise the first cell is replaced by the label token as the user
                             // wrote it, including any "dsn:" prefix.
